When something throws while the parallel summary page has its turn, the page does not hand control back to the main task. It first waits for the error box to be closed, and even then the turn is not returned. If the page's window is gone, reporting the error throws again and ends the background thread with an unhandled exception. A fault on this page should never hold up the rest of the tool. The turn must always go back promptly, an open error box must not stop polling, only one box should be open at a time, and a missing window must be harmless.

The page's background loop asks ThreadTask.CheckTask whether it is this form's turn, calls ParallelHandle if CommTool.IsOpen, and then calls ThreadTask.GotoMain. The weak point is that GotoMain is an ordinary statement after ParallelHandle, inside the same try. Anything ParallelHandle throws jumps straight to the catch, and the hand-back is skipped. The header comment promises that control is handed back after the grid is written, but that holds only when nothing goes wrong.

Take a concrete case: the port is open, CheckTask returns true, and a TimeoutException comes out of ParallelHandle. Under the present lines GotoMain does not run, the catch calls Invoke, and the thread blocks until somebody closes the message box. After that the loop asks CheckTask again. The turn most likely still belongs to this page, because nobody has returned it, so the same read is tried and the same box probably appears again. The main task presumably waits all that time, though how ThreadTask treats an unreturned turn still has to be checked.

The natural cure for the first half is a finally around the work done in the turn. It belongs inside the CheckTask condition and not around the whole loop body, because GotoMain must run only when this page really holds the turn. If CheckTask itself throws, the page has been granted nothing and must not push the scheduler on. With the TimeoutException above, the inner finally calls GotoMain before the outer catch body starts, so the hand-back comes ahead of any reporting.

That alone is not quite enough. If the report still uses Invoke, the thread stays blocked while the box is open. The main task gets this one turn back, but it may give the page another turn before the user has reacted, and then the wait starts over. So I want the box posted with BeginInvoke, which lets the thread go on polling. A message box runs its own message loop, so a later refresh sent to the UI thread can still fill the grid behind it.

Posting without waiting brings a risk the blocking call does not have: a device that fails on every turn would pile up one box per turn. A volatile flag, isFaultShown, settles that. The page thread sets it before posting and the UI thread clears it once the box closes. If three turns fail in a row while the first box is open, the user sees one box, and the next failure after it is closed opens a fresh one. Faults in between are not shown, which I accept, since today they cannot even occur while the box blocks the thread.

The blocking Invoke also acts as a brake today. Thread.Sleep(10) sits inside the try, so an exception skips it, and only the open box keeps the loop from spinning. Once the report returns at once, a CheckTask that keeps throwing would run the loop at full speed. The sleep therefore has to move behind the try and catch, where every pass reaches it, whatever happened before.

The second half concerns the window. Control.Invoke throws InvalidOperationException when no window handle can be found, and ObjectDisposedException, which derives from it, when the page is destroyed while the call is waiting. Suppose the page is closed while ParallelHandle is working. Its Invoke throws, the catch calls Invoke on the same form, and that throws as well. Nothing encloses the catch, so the exception escapes the thread, and an unhandled exception on a background thread normally takes the whole process down.

I considered testing IsHandleCreated or IsDisposed before each call. A test beforehand leaves a gap in which the window can vanish, so the exception would have to be caught anyway. IsHandleCreated is also too strict: Invoke can use a parent's handle if the page is hosted in another control, and a check on this form alone would drop refreshes that work today. Trying the call and looking at the outcome is both simpler and more faithful.

Catching InvalidOperationException broadly would be wrong too, because Invoke passes on exceptions from the delegate it runs. A genuine InvalidOperationException raised while the cells are written must still reach the user. RunOnPage therefore notes in a local variable whether the delegate has started. If it has not, there was no window to run it on and the refresh is skipped; if it has, the exception is rethrown and reported as before. ShowFault needs no such distinction, since BeginInvoke does not wait for its delegate; it only resets the flag when posting fails.

Another option is to end the loop once the form is disposed. I decide against it: if the scheduler still gives a turn to a closed page, nobody would be left to return it, which is the very stall I want to get rid of. Keeping the loop alive costs a short sleep per pass, and possibly a wasted read, but every granted turn is answered. The thread is meant to run in the background, so it should not hold up exit either.

Callers should notice nothing in normal use. Form1 constructs the page and calls FormInit, and the live tests do the same through their helpers; neither signature changes. With the port closed, the page still skips ParallelHandle and calls GotoMain. A successful refresh still waits for the UI thread to fill the rows before the turn goes back, so the order of display and hand-back is kept. The wording of the error box also stays exactly as it is.

A test should pin down that GotoMain is reached when the work in a turn throws, and that it is reached while the box is still open. It should also show that repeated failures leave a single box, that a new failure after closing it brings up another, and that CheckTask throwing leads to no hand-back. Finally, disposing the page and granting it a turn with the port open should leave the thread alive and the turn returned, where the present lines let the second Invoke exception escape.

@@ -3,7 +3,8 @@
  * the second is refreshed from BmsData.ParallelData. FormInit fills the names and then starts a
  * background loop. Whenever ThreadTask.CheckTask accepts this form's Name and CommTool is open,
  * ParallelHandle reads the data for BmsData.PackAddr, formats it and writes it to the grid on the
- * UI thread. Control is then handed back with ThreadTask.GotoMain.
+ * UI thread. Control is then handed back with ThreadTask.GotoMain, also when the work has thrown.
+ * A fault is shown in a message box that does not hold up the loop; without a window it is dropped.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
         /// 页面后台线程
         /// </summary>
         private Thread Thread_Main;
+
+        /// <summary>
+        /// 故障提示框是否已弹出（后台线程置位，UI线程清除）
+        /// </summary>
+        private volatile bool isFaultShown = false;
 
         public Form_TabulateData()
         {
@@ -106,9 +112,9 @@
                 d.CycleMax.ToString(), d.CycleAvg.ToString(),
                 YesNo(d.IsChgEnable), YesNo(d.IsDsgEnable), YesNo(d.IsForceChgRequest), YesNo(d.IsFullChgRequest),
                 YesNo(d.IsSystemProtect), YesNo(d.IsSystemFault) };
-            // This method runs on the background thread, so the grid is written through Invoke,
+            // This method runs on the background thread, so the grid is written through RunOnPage,
             // which waits until the UI thread has filled every row.
-            this.Invoke(new EventHandler(delegate
+            RunOnPage(new MethodInvoker(delegate
             {
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -117,6 +123,31 @@
             }));
         }
 
+        ///<summary>
+        /// 在UI线程执行并等待完成；页面窗口不存在时跳过
+        ///</summary>
+        private void RunOnPage(MethodInvoker action)
+        {
+            bool started = false;
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    started = true;
+                    action();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Not started means that the page has no window (any more), so there is nothing to
+                // update. Once started, the exception comes from the action and must be reported.
+                if (started)
+                {
+                    throw;
+                }
+            }
+        }
+
         private static string YesNo(bool value)
         {
             return value ? "是" : "否";
@@ -125,40 +156,73 @@
 
         #region"子线程函数"
         ///<summary>
-        /// 页面后台处理：轮到本页面(this.Name)时执行，然后交还主任务
-        ///</summary>
-        private void Thread_Main_Handle()
-        {
-            while (true)
-            {
-                try
-                {
-                    // GotoMain is called whenever this check passes, even when the port is closed
-                    // and no read is made.
-                    if (ThreadTask.CheckTask(this.Name))
-                    {
-                        if (CommTool.IsOpen)
-                        {
-                            ParallelHandle();
-                        }
-                        ThreadTask.GotoMain();
-                    }
-                    // Polls every 10 ms between turns.
-                    Thread.Sleep(10);
-                }
-                catch (Exception Err)
-                {
-                    // Any exception is shown and the loop keeps running. Invoke blocks this thread
-                    // until the message box is closed, so polling pauses meanwhile. The fault
-                    // point shown is the part of the stack trace after its last backslash.
-                    this.Invoke((EventHandler)(delegate
+        /// 弹出故障提示，不等待用户关闭；已有提示框时不再重复弹出
+        ///</summary>
+        private void ShowFault(Exception Err)
+        {
+            if (isFaultShown)
+            {
+                return;
+            }
+            isFaultShown = true;
+            try
+            {
+                // The fault point shown is the part of the stack trace after its last backslash.
+                this.BeginInvoke((EventHandler)(delegate
+                {
+                    try
                     {
                         MessageBox.Show(csv.Language.GetLanguage("空间名") + ":" + Err.Source + "；\n" +
                                         csv.Language.GetLanguage("方法名") + ":" + Err.TargetSite + "\n" +
                                          csv.Language.GetLanguage("故障点") + ":" + Err.StackTrace.Substring(Err.StackTrace.LastIndexOf("\\") + 1, Err.StackTrace.Length - Err.StackTrace.LastIndexOf("\\") - 1) + "\n" +
                                          csv.Language.GetLanguage("错误提示") + ":" + Err.Message);
-                    }));
-                }
+                    }
+                    finally
+                    {
+                        isFaultShown = false;
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The page has no window, so the fault cannot be shown.
+                isFaultShown = false;
+            }
+        }
+
+        ///<summary>
+        /// 页面后台处理：轮到本页面(this.Name)时执行，然后交还主任务
+        ///</summary>
+        private void Thread_Main_Handle()
+        {
+            while (true)
+            {
+                try
+                {
+                    // GotoMain is called whenever this check passes, even when the port is closed
+                    // and no read is made, or when the work throws.
+                    if (ThreadTask.CheckTask(this.Name))
+                    {
+                        try
+                        {
+                            if (CommTool.IsOpen)
+                            {
+                                ParallelHandle();
+                            }
+                        }
+                        finally
+                        {
+                            ThreadTask.GotoMain();
+                        }
+                    }
+                }
+                catch (Exception Err)
+                {
+                    // The turn is already handed back here, and the loop keeps running.
+                    ShowFault(Err);
+                }
+                // Polls every 10 ms between turns, also after a fault.
+                Thread.Sleep(10);
             }
         }
         #endregion
